The comment dialog has no border and no close box, and it offers no keyboard shortcut for saving. Someone who opens it to jot a note has to reach for the mouse and click OK or Cancel. Nothing in the class handles Escape either. The dialog should work from the keyboard. Escape should close it without saving, exactly like Cancel. Ctrl+Enter should save and close, exactly like OK. Plain Enter should still go to the text box. When the dialog opens, the caret should already be in the comment box so typing can start at once.

Today the form is borderless. The title label fakes a caption by sending WM_NCLBUTTONDOWN with HT_CAPTION so the window can be dragged, and the only ways out are btnCancel_Click and btnOk_Click. btnOk_Click calls the month-specific or day-specific save, then MethodStack.EditTemplate(). It copies the text box into comment, sets ok to true and closes through DialogSerializer.CleanDirectory(this). btnCancel_Click only closes, so ok stays at the false the constructor set. The Load handler sets the title and fills txtComment when the lookup finds something. It says nothing about focus.

Nothing in this class reacts to keys. A caller typically creates the form, sets prow and date, calls ShowDialog, and then reads comment back only if ok is true. So a keyboard user can only leave by clicking. The designer may set CancelButton, which would make Escape work, but that still has to be checked. Nothing maps Ctrl+Enter to saving anywhere. Since the form has no system close box, a shortcut matters more here than on an ordinary dialog.

I considered AcceptButton and CancelButton on the form, since that is the usual WinForms route. AcceptButton fires on plain Enter. The comment box is probably multi-line, and taking Enter away from it would stop people from breaking lines. The btnOk and btnCancel button types come from the designer and may be DotNetBar buttons that don't implement IButtonControl the way the properties expect. Overriding ProcessCmdKey avoids both problems. It runs while the focused text box is pre-processing the key, and the form can claim just the two combinations it cares about.

I plan two private constants near the other window-level constants. SaveKeys is Keys.Control | Keys.Enter and CancelKeys is Keys.Escape. The override compares keyData against them exactly. On Escape it calls btnCancel_Click(this, EventArgs.Empty). On Ctrl+Enter it calls the save path. In both cases it returns true, so the text box never sees the key and no stray line break is inserted. Every other key goes to base.ProcessCmdKey unchanged. Keys.Enter and Keys.Return are the same value, so the keypad Enter works too. The comparison is exact, so Ctrl+Shift+Enter or Alt+Enter are not taken. That is deliberate.

For Ctrl+Enter to behave exactly like the OK button, I am moving the body of btnOk_Click into a private SaveAndClose method. btnOk_Click becomes a one-line call to it, and the override calls it as well. I could have the override call btnOk_Click(this, EventArgs.Empty) directly, but a named method states the intent better. It also keeps a single place where the month/day branch, the save, the copy into comment and the ok flag live. The order inside stays the same: save, MethodStack.EditTemplate(), copy the text, set ok, close. So the existing comment about copying only after saving stays true.

In the Load handler I add one line after the lookup, ActiveControl = txtComment. It comes after the block that may fill the text box, so the focus lands on the box whether or not a stored comment was found. Without it, focus would probably start on whichever control the designer's tab order puts first, and the user would have to click into the box anyway. That would defeat the point of the shortcuts. The text box is a Control whatever its exact DotNetBar type, so assigning it to ActiveControl is safe.

Take a day-mode dialog with prow set to 12, date as the grid passes it, nobat left at N0, and the user typing a short note. Under the present lines, pressing Ctrl+Enter hands the key to the text box. It probably either inserts a line break or does nothing, and the dialog stays open with ok false. Under the new lines, ProcessCmdKey matches SaveKeys. PartitionLayoutMethodDesigner.EditTemplate is called with Package.EditTemplate(prow), the date and "N0", just as the button does. Then comment holds the typed text, ok becomes true and the dialog closes. So the caller's grid update runs.

In the same dialog, pressing Escape after typing gives a different result under the new lines. btnCancel_Click closes the form, ok stays false and comment stays at its constructor default of "". The caller's `if (frm_comment.ok)` branch is skipped and nothing is written. If the designer already sets CancelButton, the outcome is identical, because ProcessCmdKey runs first and does the same thing. Nothing is double-handled because the method returns true.

Month mode goes through the same SaveAndClose. So Ctrl+Enter there reaches ActivityCollectionMethodDesigner.EditTemplate with the same arguments the button computes from date. No separate handling is needed. The public fields keep their names and defaults, so callers that set prow and date and read ok and comment compile and behave as before. The only thing they notice is that the dialog can now close from the keyboard.

The comments need to follow the new behaviour. The header gets a sentence about Escape and Ctrl+Enter standing in for the buttons on the borderless form, with plain Enter left to the text box. The constructor comment says ok stays false unless OK is pressed. Now that Ctrl+Enter also saves, it should say OK or Ctrl+Enter, and that Cancel, Escape or closing reads as no change. I am qualifying Message in the override signature as System.Windows.Forms.Message, since the file also pulls in the DotNetBar namespaces. The file already qualifies System.Data.DataTable in the same way.

A test should open the dialog in day mode with a known prow, date and nobat. It should set the text and simulate Ctrl+Enter, then check that ok is true and comment equals the text. A second case should simulate Escape and check that ok is false and comment is still empty. Further cases should check that plain Enter and Ctrl+Shift+Enter leave the dialog open, and that on load the active control is the comment box both when a stored comment exists and when the lookup returns nothing.

@@ -3,7 +3,8 @@
  * fields, either for one day or, when month is set, for a whole month. The caller sets the public
  * fields before showing the form, because the Load handler reads them to choose a title and fetch
  * any stored comment. OK writes the text back through a day-specific or month-specific call, then
- * exposes it via comment and ok.
+ * exposes it via comment and ok. Because the form has no border or close box, Escape works as
+ * Cancel and Ctrl+Enter as OK, while plain Enter stays with the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,17 @@
         [DllImportAttribute("user32.dll")]
         public static extern bool ReleaseCapture();
 
+        /// <summary>
+        /// Keyboard equivalents for the two buttons. Plain Enter is left to the text box so a
+        /// comment can still be broken over several lines.
+        /// </summary>
+        private const Keys SaveKeys = Keys.Control | Keys.Enter;
+        private const Keys CancelKeys = Keys.Escape;
+
         public frm_comment()
         {
-            // Defaults used if the caller sets nothing; ok stays false unless OK is pressed, so
-            // Cancel or closing reads as no change.
+            // Defaults used if the caller sets nothing; ok stays false unless OK or Ctrl+Enter is
+            // used, so Cancel, Escape or closing reads as no change.
             prow = ""; nobat = "N0"; date = ""; comment = ""; month = false; ok = false;
             InitializeComponent();
 
@@ -75,6 +83,10 @@
             {
                 ReferenceDictionary.EditTemplate(txtComment, Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(c), 0), SelectionInvoker.EditTemplate(28204))));
             }
+
+            // Start with the caret in the text box so typing and the keyboard shortcuts work
+            // without clicking first.
+            ActiveControl = txtComment;
         }
 
         private void btnCancel_Click(object a, EventArgs b)
@@ -84,6 +96,12 @@
 
         private void btnOk_Click(object a, EventArgs b)
         {
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
+            // Shared by the OK button and Ctrl+Enter so both take exactly the same path.
             if (month)
                 ActivityCollectionMethodDesigner.EditTemplate(Package.EditTemplate(prow), CommandService.EditTemplate(ContextSite.EditTemplate(date, 4, 2)), CommandService.EditTemplate(ContextSite.EditTemplate(date, 10, 2)), SelectionInvoker.EditTemplate(28204), FormType.EditTemplate(txtComment), "");
             else
@@ -108,6 +126,24 @@
                 LineEventArgsMethodDesigner.EditTemplate(SolutionContextMethodDesigner.EditTemplate(this), WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The borderless form has no close box, so Escape stands in for Cancel and leaves ok
+            // false, while Ctrl+Enter saves exactly as OK does. Returning true keeps the key
+            // away from the text box, so no stray line break is inserted.
+            if (keyData == CancelKeys)
+            {
+                btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == SaveKeys)
+            {
+                SaveAndClose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
